The pan offset in the photo camera controller is worked out by the same long inline expression in two places, each with a hand-written zero vector as fallback, once under nested ifs. State the rule once and readably, so the two cannot drift apart. Camera behaviour must not change.

TranslateOffset is the focus point minus the cached target's position, or minus a zero vector when CacheTarget is null. That rule is spelled out twice: at the end of the pan handling, where it is kept current after each move, and in SetMoveState, on the way back into State 0. Both copies pack a null test, a position read and new Vector3(0, 0, 0) into one subtraction, and they already differ in spacing. If someone changes the fallback in one place only, dragging and leaving pan mode record different offsets, and the camera probably jumps when following resumes.

I give the computation one private method, with the reference point in a named local and Vector3.zero in place of the hand-built vector. Swapping in Vector3.zero alone would shorten both lines but leave the duplicate. Dropping the recomputation in SetMoveState because the pan code already keeps the offset current is also tempting, but it would rest on nothing else moving the focus point in between, so I leave it. I keep the explicit null comparison instead of a null-conditional operator, because Transform may define its own equality and the two forms could then disagree.

SetMoveState also nests two ifs where neither has an else, so one combined condition says the same thing: record only when the state really changes and the new state is 0. Going from 1 to 0 records, while 0 to 0 and 0 to 1 do not, and State is assigned afterwards in every case. The method stays public with its int parameter, which matters because the generated ILRuntime binding calls it that way.

With a focus point of (10, 20, 30) and a cached target at (4, 5, 6), the present lines give (6, 15, 24), and so does the new method. With no cached target both give (10, 20, 30). A test should pin down those two values through SetMoveState going from 1 to 0, and check that calling it with 0 while already in State 0 leaves TranslateOffset untouched.

@@ -233,7 +233,7 @@
                         mFocusPoint.y = movetoPos.y;
                     }
                     // Kept current so returning to State 0 preserves the pan.
-                    TranslateOffset = mFocusPoint - (CacheTarget != null? CacheTarget.position:new Vector3(0,0,0));
+                    RecordTranslateOffset();
                 }
             }
         }
@@ -254,14 +254,18 @@
         /// </summary>
         public void SetMoveState(int InState)
         {
-            if (State != InState)
-            {
-                if (InState == 0)
-                {
-                    TranslateOffset = mFocusPoint - (CacheTarget != null ? CacheTarget.position : new Vector3(0, 0, 0));
-                }
-            }
+            if (State != InState && InState == 0) RecordTranslateOffset();
             State = InState;
+        }
+
+        /// <summary>
+        /// Stores the focus point relative to the cached target, or to the world origin when there
+        /// is no cached target.
+        /// </summary>
+        private void RecordTranslateOffset()
+        {
+            Vector3 origin = CacheTarget != null ? CacheTarget.position : Vector3.zero;
+            TranslateOffset = mFocusPoint - origin;
         }
 
         /// <summary>
